A distance along a chain of curves can be turned into a position, but not into a heading. Anything that travels along the path and should face the way it moves has to sample two nearby positions and subtract them, which gives a stepped, slightly wrong heading and breaks down at the end of the chain. Let callers ask for the unit travel direction at a distance, following chained curves just as positions do and turning smoothly between samples. It should still work when a control handle has no length. Existing position results must stay exactly as they are.

The component answers one question about the path: where a given distance falls. GetPoint finds the segment that contains Range, works out how far into it the distance lies and blends the two samples at its ends. It never tells a caller which way the curve is heading there, although that is the natural second question for anything that moves along a connector. Callers already sample this path: a connector renderer feeds Points into a line, and icons get their own BezierQubic, so an oriented marker is a plausible next use.

A caller can approximate the heading today by calling GetPoint twice and subtracting, but the result is poor. Positions lie on a polyline, so the difference is constant inside a segment and jumps at every sample. Near the end of the last curve it is worse, because a second distance slightly past the end produces the fixed point at (1000, 1000, 1000), and the subtraction then points at that far-away place.

The sampling loop already holds what is needed. The last step blends from p1p2_p2p3 to p2p3_p3p4, and for a cubic Bezier the vector between those two intermediate points is parallel to the derivative at that t. Normalising it at each sample gives the true tangent almost for free. I store it in a Tangents array the same size as Points, filled in the same pass, so the two cannot drift apart after a Calculate.

The alternative the code suggests is to return the normalised difference between Points[i] and Points[i + 1]. It needs no extra array, but it keeps the stepping described above and is wrong at the ends. Blending the stored tangents with the same factor that blends the positions makes the heading turn gradually through a segment and match the exact tangent at each sample.

Take a first transform at the origin and the other at (4, 0, 0), both facing (0, 0, 1), with MultiStart and MultiEnd at 1 and eight interpolation steps. The second sample comes out at about (0.172, 0, 0.328). Under the present lines, the best heading a caller can derive at distance 0 is the direction of that first segment, roughly (0.46, 0, 0.89), about 28 degrees away from the transform's forward. With the new lines, GetDirection(0) gives (0, 0, 1), half the length gives (1, 0, 0), and the full length gives (0, 0, -1), since the curve arrives against the second transform's forward.

Handles with no length need care. The renderer sets MultiStart and MultiEnd from a distance multiplied by ConnectorsArcFactor, so a factor of zero puts each inner control point on its end point. The vector between the intermediate points is then zero at the first and last samples, and a plain blend would return no heading exactly there. When the blended tangent is zero I fall back to the direction of the segment itself. In the example with both multipliers at 0, the first tangent is zero, and GetDirection(0) still answers (1, 0, 0), straight along the line. The same fallback covers two neighbouring tangents that cancel out.

For the lookup I want one search, not two copies of the loop. FindSegment keeps the existing accumulation and the inclusive comparison on Start and End, and reports the index and factor instead of a finished position. GetPoint then does the same Lerp on the same two points, so a distance on a sample still resolves to the same segment as before, and GetPoint(0) still equals Points[0] on an ordinary curve, which an existing test relies on. When no segment matches, as with a negative distance, GetPoint still returns its far-away vector.

Chaining mirrors positions: a distance greater than Length goes to NextCurve with Length subtracted, and a distance equal to Length stays on the current curve. At a join where the two curves do not line up, the heading therefore switches just after the join, which is what the geometry does. GetDirection refreshes Length first, so its hand-over is judged against the current Points.

Past the end of the chain I return Vector3.zero and not (1000, 1000, 1000). That vector works as a position nobody will look at, but read as a direction it would be a believable diagonal. Zero cannot be mistaken for a unit heading and is easy to test for before building a rotation. A negative distance gets the same answer. A curve whose samples all coincide divides zero by zero when computing the factor, as it does today; normalising that blend probably yields zero as well, which is the honest reply for a curve with no extent.

One thing callers should know is that Tangents is only filled by Calculate. Points is a public array, so Unity probably saves it with a scene, and a component saved earlier could arrive with Points but an empty Tangents. Positions would work there, while asking for a direction needs a fresh Calculate. The header comment already demands that Calculate runs first, so I extend that sentence to cover both arrays instead of adding a special case.

Tests should pin the three headings of the arch above, allowing a small tolerance, and the straight case with both multipliers at 0 at distance 0 and at full length. A chain of two curves should show that a distance beyond the first returns the second curve's heading, and that a distance beyond both returns zero. A check that GetPoint gives the expected positions at 0, in the middle of a segment and past the end guards the shared lookup.

@@ -3,7 +3,9 @@
  * The inner control points lie along each transform's forward direction, scaled by MultiStart or
  * MultiEnd. Length is the sum of the straight segments between samples. GetPoint maps a distance
  * along that polyline to a position and hands any distance past Length to NextCurve, so chained
- * curves are walked as one path. Calculate must run first, because GetPoint only reads Points.
+ * curves are walked as one path. GetDirection walks the path the same way and returns the unit
+ * direction of travel. Calculate must run first, because GetPoint only reads Points and
+ * GetDirection only reads Points and Tangents.
  */
 using UnityEngine;
 
@@ -16,12 +18,16 @@
     public Transform OtherPoint;
     public float GizmoDotsRadius = 0.1f;
     public Vector3[] Points;
+    // Unit direction of travel at each entry of Points. An entry is zero where the curve has no
+    // tangent, for example at an end whose control handle has no length.
+    public Vector3[] Tangents;
     public BezierQubic NextCurve;
     public float Length = 0;
 
     public void Calculate()
     {
         Points = new Vector3[InterpolationPoints + 1];
+        Tangents = new Vector3[InterpolationPoints + 1];
 
         Vector3 P1, P2, P3, P4, p1p2, p2p3, p3p4, p1p2_p2p3, p2p3_p3p4;
 
@@ -44,6 +50,10 @@
 
             Vector3 point = p1p2_p2p3 + (p2p3_p3p4 - p1p2_p2p3) / (float)InterpolationPoints * i;
             Points[i] = point;
+
+            // The line between the last two intermediate points touches the curve at this sample,
+            // so its direction is the curve's tangent.
+            Tangents[i] = (p2p3_p3p4 - p1p2_p2p3).normalized;
         }
 
         UpdateLength();
@@ -71,6 +81,45 @@
             return new Vector3(1000, 1000, 1000);
         }
         
+        int index;
+        float factor;
+        if (!FindSegment(Range, out index, out factor)) {
+            return new Vector3(1000, 1000, 1000);
+        }
+        return Vector3.Lerp(Points[index], Points[index + 1], factor);
+    }
+
+    // Returns the unit direction of travel at a distance along the chain, or Vector3.zero when
+    // the distance lies outside it.
+    public Vector3 GetDirection(float Range) {
+        UpdateLength();
+        if (Range > Length) {
+            if (NextCurve != null) {
+                return NextCurve.GetDirection(Range - Length);
+            }
+            return Vector3.zero;
+        }
+
+        int index;
+        float factor;
+        if (!FindSegment(Range, out index, out factor)) {
+            return Vector3.zero;
+        }
+
+        Vector3 direction = Vector3.Lerp(Tangents[index], Tangents[index + 1], factor).normalized;
+        if (direction == Vector3.zero) {
+            // Without a usable tangent the segment itself still shows where the curve is going.
+            direction = (Points[index + 1] - Points[index]).normalized;
+        }
+        return direction;
+    }
+
+    // Finds the segment of this curve that contains Range. The segment runs from Points[index] to
+    // Points[index + 1], and factor is the position inside it from 0 to 1.
+    bool FindSegment(float Range, out int index, out float factor) {
+        index = 0;
+        factor = 0;
+
         float Start = 0;
         float End = 0;
 
@@ -86,14 +135,13 @@
                 float inner = Range - Start;
                 // For a segment spanning 2 to 5 and a Range of 3.5, inner is 1.5 and factor is
                 // 0.5, which gives the segment's midpoint.
-                float factor = inner / distanceBetwen;
-
-                Vector3 t = Vector3.Lerp(Points[i], Points[i + 1], factor);
-                return t;
+                factor = inner / distanceBetwen;
+                index = i;
+                return true;
             }
 
             Start = End;
         }
-        return new Vector3(1000, 1000, 1000);
+        return false;
     }
 }
